When a list of trees is converted to JSON, only the first level of each element survives. An entry that has children of its own is written as its bare value, so the nested part disappears. Elements that are plain values either fail or come out as empty objects. A keyed tree inside an array or behind a property name, or a tree held as another tree's value, cannot be written either. Lists should carry their full content at any depth, with plain elements written as values. Elements with neither children nor value, and flat lists, must keep their current output, because these trees become request bodies.

The converter has two ways of writing. A single tree hands every child back to the serializer, so its structure is followed as deep as it goes. A list of trees does its own work: it opens an object per element, loops over that element's Items and writes each entry with WritePropertyAndValue, passing localValue!.Value. That argument is the whole of the entry as far as the list path is concerned. Whatever sits in the entry's own Items is never looked at.

That matters because the loss is silent. The Swagger providers serialize a request body through this converter, and an OData provider does the same with its JSON properties. A body that is an array of objects with sub-objects is an ordinary shape for such services, and nothing here signals that part of it is left behind.

Take a list with one element whose Items are name with the value "A" and address with no value and one child, city = "X". Under the present lines the name entry is written properly, and for address the converter passes null, the node's Value. The result is probably [{"name":"A","address":null}], assuming WritePropertyAndValue writes a null as it stands. With the new lines address is recognised as having children, its property name is written, and an object follows: [{"name":"A","address":{"city":"X"}}].

The second gap is the element that is just a value. For two elements with Items null and the values 1 and 2, the present loop opens an array and an object and then enumerates nVal.Items!, which throws a NullReferenceException; the comment above it admits as much. If Items is empty rather than null, nothing throws, but the output is [{},{}] and both numbers are gone. I want [1,2] in both cases.

The single-tree path already knows how to write a node without children: a plain value, or the serializer for a list or array. So I don't want a second copy of that logic in the list path. The obvious reuse is to pass the element itself to the serializer, which comes back into the tree branch. What stands in the way is the key. That branch writes tree.Key as a property name whenever it is not empty, and Json.NET rejects a property name inside an array.

So the key needs a condition on position. JsonWriter exposes WriteState, and two states make the node's own key wrong: Array, where elements have no names, and Property, where a name has just been written and a value is due. In both of them writing another property name throws today, so leaving the key out there cannot change any output that currently succeeds. In every other state the key is written as before. That includes a keyed tree at the root, whose output I leave alone because some caller may use it as a fragment.

This condition also helps outside the list branch. An object[] that holds keyed trees goes through the serializer's ordinary array handling, and each tree then arrives in the Array state. A tree that is a property of some other object arrives in the Property state. Both currently run into the rejected property name, and both become writable without further code.

A close relative is a childless node whose Value is itself a tree. The present checks send an IEnumerable<ITree>, an Array or another non-string IEnumerable to the serializer, and everything else to writer.WriteValue. Unless the tree type happens to be enumerable, a tree ends up in WriteValue, which does not support such an object. Widening the first check to ITree or IEnumerable<ITree> sends it to the serializer. If the outer node has already written its key, the writer is in the Property state and the inner key is left out, which is the right result.

For nested entries under a list element I considered going through the serializer as well. It would be shorter, but the naming rules differ. The list path converts the dictionary key with DataBasicUtility.ConvertToString and skips an entry whose key comes out empty, while the tree path uses the node's own Key and does not skip. A list that serializes today, although some deeper node has an empty key, would start to throw once that depth is actually visited. Moving the list's loop into a method that calls itself keeps one naming rule at every level beneath a list element.

The cost of direct recursion is that Json.NET's reference loop check does not see those inner nodes. A tree whose Items lead back to itself would recurse without end. I accept that, since a node being its own descendant contradicts what a tree is, but it is the one place where the serializer route would have been more forgiving.

The empty cases need care, because an element with an empty Items collection and no value is written as {} today, and a service may well expect an empty object there. I keep that. An element goes to the serializer only when it has no children and either its Items is null or its Value is not null. So Items null with Value null becomes null in the array where it used to throw, empty Items with a value becomes that value, and empty Items without a value stays {}. An element that has both children and a value is written as its children, just as the list path does now.

Entries without children still go through WritePropertyAndValue with exactly the same arguments, so a flat list keeps its output, including whatever that helper does with nulls, dates or collections. An entry that has both a value and children does change: its value was written before and now its children are. That agrees with the single-tree path, where the value is only considered when there are no children, and it is what the request for full content implies.

Tests should pin the address example, with a third level added so that recursion is proved rather than one extra step. They should cover the scalar list with Items null and with Items empty, the {} element, and a nested entry with an empty key that is skipped while its siblings remain. A flat list belongs there too, compared with its present output so that any drift is noticed.

On the key side I would test a keyed tree inside an object[] and a childless node holding another keyed tree as its value, checking in the second case that only the outer name appears. A keyed child inside an ordinary tree should still write its own name, since there the writer is in the Object state. The summaries and the comment on childless nodes also need to describe the wider behaviour, as the latter speaks only of lists and arrays.

@@ -7,7 +7,8 @@
 namespace Draritix.Data;
 
 /// <summary>
-/// Converter between the tree with key-values to JSON.
+/// Converter between the tree with key-values to JSON. A tree with children becomes a JSON object, a
+/// tree without children becomes its value, and a list of trees becomes a JSON array.
 /// </summary>
 public class TreeToJsonConverter : JsonConverter
 {
@@ -58,7 +59,8 @@
   }
 
   /// <summary>
-  /// Write a value.
+  /// Write a value. Nested trees are written at every depth, both below a single tree and below the
+  /// elements of a list.
   /// </summary>
   /// <param name="writer">JSON Writer.</param>
   /// <param name="value">Value to write.</param>
@@ -70,16 +72,20 @@
       var key = tree.Key?.ToString();
       var localValue = tree.Value;
 
-      if (!string.IsNullOrEmpty(key))
+      // An array element has no name, and after a property name only a value may follow, so the
+      // tree's own key is left out in both positions.
+      var isNameAllowed = writer.WriteState is not (WriteState.Array or WriteState.Property);
+
+      if (isNameAllowed && !string.IsNullOrEmpty(key))
       {
         writer.WritePropertyName(key);
       }
 
-      // A node without children is written as a plain value, or serialized whole when it holds a
-      // list or array.
+      // A node without children is written as a plain value, or serialized whole when it holds
+      // another tree, a list or an array.
       if (tree.Items is null || !tree.Items.Any())
       {
-        if (localValue is IEnumerable<ITree>)
+        if (localValue is ITree or IEnumerable<ITree>)
         {
           serializer.Serialize(writer, localValue);
           return;
@@ -120,27 +126,64 @@
 
       foreach (var nVal in list)
       {
-        writer.WriteStartObject();
-
-        // Items is assumed non-null for every element of a list; an element without items throws
-        // here.
-        foreach (var keyValue in nVal.Items!)
+        // An element without children stands for its value. Only when its items are present but
+        // empty and it has no value either, it is written as an empty object.
+        if (!HasChildren(nVal) && (nVal.Items is null || nVal.Value is not null))
         {
-          var key = DataBasicUtility.ConvertToString(this._owner, this._executionOptions, keyValue.Key);
-          var localValue = keyValue.Value;
-
-          // Entries whose key converts to an empty string are skipped, since a JSON object
-          // property needs a name.
-          if (!string.IsNullOrEmpty(key))
-          {
-            writer.WritePropertyAndValue(key, localValue!.Value, serializer);
-          }
+          serializer.Serialize(writer, nVal);
+          continue;
         }
 
-        writer.WriteEndObject();
+        this.WriteEntries(writer, nVal, serializer);
       }
 
       writer.WriteEndArray();
     }
   }
+
+  /// <summary>
+  /// Checks whether a tree has at least one child.
+  /// </summary>
+  /// <param name="tree">Tree to check.</param>
+  /// <returns>Has children.</returns>
+  private static bool HasChildren(ITree tree)
+  {
+    return tree.Items is not null && tree.Items.Any();
+  }
+
+  /// <summary>
+  /// Writes the items of a list element, or of a tree nested below it, as a JSON object.
+  /// </summary>
+  /// <param name="writer">JSON Writer.</param>
+  /// <param name="tree">Tree with non-null items.</param>
+  /// <param name="serializer">JSON Serializer.</param>
+  private void WriteEntries(JsonWriter writer, ITree tree, JsonSerializer serializer)
+  {
+    writer.WriteStartObject();
+
+    foreach (var keyValue in tree.Items!)
+    {
+      var key = DataBasicUtility.ConvertToString(this._owner, this._executionOptions, keyValue.Key);
+      var localValue = keyValue.Value;
+
+      // Entries whose key converts to an empty string are skipped, since a JSON object
+      // property needs a name.
+      if (string.IsNullOrEmpty(key))
+      {
+        continue;
+      }
+
+      // As with a single tree, the children take precedence over the value.
+      if (localValue is ITree child && HasChildren(child))
+      {
+        writer.WritePropertyName(key);
+        this.WriteEntries(writer, child, serializer);
+        continue;
+      }
+
+      writer.WritePropertyAndValue(key, localValue!.Value, serializer);
+    }
+
+    writer.WriteEndObject();
+  }
 }
